A request that names a fiscalYearId crashes with a NullReferenceException when the session's manager has no current fiscal year yet, for example on a fresh session or after switching to a client that has none loaded. The requested fiscal year should simply be selected.

Inside the syncRoot lock, GetFenvaVikManager first switches the client and then decides whether to switch the fiscal year. The client decision is null-safe: it switches when manager.Client == null or when the guid or id differs. The fiscal year decision is not. After ruling out a missing or -1 fiscalYearId, it dereferences manager.FiscalYear.id directly. A manager that has not loaded a fiscal year, which is probably the case for a new session or right after SetCurrentClient picks a client without one, throws instead of switching. That is a logic gap in the switch itself, not a missing argument check. "No fiscal year loaded" is exactly the state in which a switch is most needed.

The fix makes the fiscal year comparison follow the client comparison: treat a null current fiscal year as "differs" and pass the requested one on. I considered returning early or raising FenvaVikAPIException when FiscalYear is null. That would reject a perfectly valid request and would behave differently from the client branch a few lines above. Short-circuiting on null keeps the existing rule that a switch runs only when something actually changes, and otherwise loads what the caller asked for.

Nothing else changes. The -1 sentinel and the absent parameter are still checked first, so a null FiscalYear with fiscalYearId of -1 or no fiscalYearId never reaches the dereference and leaves the manager as it is. The FiscalYearRequiered check before the lock is untouched. The comment above the condition is extended to say the switch also happens when no fiscal year is loaded. A test should cover a manager whose FiscalYear is null together with a route fiscalYearId, and should also confirm that a matching id still causes no call to SetCurrentFiscalYearClient.

Take fiscalYearId = 7 on a manager whose FiscalYear is null. Today this throws NullReferenceException. Afterwards, SetCurrentFiscalYearClient receives a FiscalYear with id 7. With FiscalYear.id already 7 and fiscalYearId = 7, neither version switches.

@@ -146,8 +146,10 @@
                     }
 
                     // A fiscalYearId of -1 leaves the current fiscal year in place; otherwise a
-                    // FiscalYear carrying only the id is passed on.
-                    if (fiscalYearIDFromParameter != null && fiscalYearIDFromParameter != -1 && (manager.FiscalYear.id != fiscalYearIDFromParameter.Value))
+                    // FiscalYear carrying only the id is passed on whenever it differs from the
+                    // current one or no fiscal year is loaded yet.
+                    if (fiscalYearIDFromParameter != null && fiscalYearIDFromParameter != -1
+                        && (manager.FiscalYear == null || manager.FiscalYear.id != fiscalYearIDFromParameter.Value))
                     {
 
                         FiscalYear fy = new FiscalYear();
